Loading a document's bytes into the plain text editor never reports a problem, even when the text it shows is not what the document holds. Bytes that are not valid in the detected encoding are quietly replaced, and a later save writes the replacements over the originals. Live data that is not a string just shows as empty text. The encoding is recorded before the byte-order mark has been read, so UTF-16 and UTF-32 files are saved back as UTF-8. A byte save after a live load fails with an unhelpful null-argument error.

Wanted:
- Undecodable bytes and non-string live data are refused with a clear exception, and the editor's text and encoding are left unchanged.
- Files keep the encoding their byte-order mark names.
- A byte save without an earlier byte load writes UTF-8 with no byte-order mark.

The editor moves text in one of two ways. It reads a live string from LiveData, or it decodes the Data bytes with a StreamReader that has byte-order-mark detection switched on. The encoding chosen on load is kept in `_sourceEncoding`, and SaveToDocument hands it to a StreamWriter when it writes bytes back. Each of these paths has a way to go wrong in silence, and the worst one costs data.

Start with the byte path. `StreamReader` decodes with a replacement fallback, so a byte sequence it cannot decode comes out as U+FFFD instead of raising an error. Take a Latin-1 file holding 48 E9 6C 6C 6F ("Héllo") with no byte-order mark. Today it loads as "H\uFFFDllo" under UTF-8. If the user saves, the editor writes 48 EF BF BD 6C 6C 6F. That is seven bytes where there were five, and the é is gone. Nothing tells the user any of this.

The same block has an ordering bug. `sr.CurrentEncoding` is read before `ReadToEnd`. The reader only looks for a byte-order mark when it first fills its buffer, so at that moment CurrentEncoding is still the UTF-8 default the constructor was given. Take FF FE 48 00 69 00, which is UTF-16 LE "Hi". The text shows correctly as "Hi", because detection does happen during the read. But `_sourceEncoding` is UTF-8, which the code then swaps for BOM-less UTF-8, so the next save writes 48 69. The file changes encoding without anyone asking. The header comment says a byte-order mark selects the encoding, and that is only half true today. Reading the text first and taking CurrentEncoding afterwards fixes it. The same UTF-16 input then keeps a UnicodeEncoding, and a save writes FF FE 48 00 69 00 again.

To catch undecodable bytes, I could switch to a UTF8Encoding built to throw on invalid bytes. That only covers the case with no byte-order mark, though. When the reader finds a mark it swaps in its own UTF-8, UTF-16 or UTF-32 encoding, and those use the ordinary replacement fallback. I want one check that works for every encoding the reader can settle on. So I re-encode the decoded text with the detected encoding and compare it byte for byte with Data, skipping a leading preamble when the data starts with one. Valid input round-trips exactly. A replaced sequence comes back as the bytes of U+FFFD and does not match, and neither does a truncated trailing sequence or an odd UTF-16 byte count. Counting U+FFFD characters would not work, because a file may hold a real replacement character. That one re-encodes to the same EF BF BD it came from, so the comparison accepts it correctly.

The comparison goes in a small private static helper next to the two overrides. It takes the data, the encoding and the text. It finds the preamble offset by comparing `GetPreamble()` against the first bytes of the data, then compares lengths and bytes. Empty data still works: the reader returns "" and keeps UTF-8, the encoded array is empty, the length is zero, and the check passes.

When the check fails, I throw InvalidDataException. System.IO is already imported, and the exception says the bytes are not valid data for what they claim to be. The message gives the encoding's WebName and says that editing would replace the undecodable bytes on save. The text and the detected encoding are held in locals until the check passes. Only after that are `_sourceEncoding` and the TextBox assigned. A refused load therefore leaves the previous text, encoding and dirty state exactly as they were. Today's code would have overwritten `_sourceEncoding` before it had read a single character. The UTF-8 to BOM-less UTF-8 swap stays as it was and is now applied to the detected encoding, so BOM'd UTF-8 files are still saved without a mark, as the existing comment promises.

I considered a different way to handle undecodable bytes: fall back to some legacy code page and open the file anyway. That means guessing the encoding, and guessing wrong is the same silent corruption in another form. A clear refusal is the honest answer until the editor has a way to ask the user.

The live path has a smaller version of the same silence. `LiveData as string` turns any non-string object into null, and setting the TextBox text to null shows an empty editor. IsDirty is then reset to false, so the user sees a clean, empty document. A live save would then write an empty string over whatever object was there. I want a non-string value refused with InvalidOperationException naming its runtime type. A null LiveData still loads as empty text as before, because that is a legitimate "nothing yet" state rather than a type mismatch.

SaveToDocument has the opposite gap. `_sourceEncoding` is only set by a byte load or by the empty-document branch. After a live-only load, or if no load has run, it is null, and `new StreamWriter(ms, null)` throws ArgumentNullException about a parameter called encoding. That tells the caller nothing useful. The empty-document branch already sets the policy for text with no source bytes: UTF-8 without a byte-order mark. Reusing that as the fallback is more consistent than raising a better-worded exception for a case that has an obvious right answer. I compute the encoding once before the MemoryStream and fix the comment there, which currently says the remembered encoding is always used. A short comment on the field records when it can be null.

The header comment has to change too. It should say which loads are refused and with which exceptions, that a refused load leaves the editor untouched, and what encoding a byte save uses when there was no byte load. Nothing here changes the names other code relies on. The component that registers the editor only uses the type. The method signatures, the return-false cases for a missing control or document, and the saved byte format for valid UTF-8 input all stay as they are.

Tests should fix the behaviour at each boundary. Latin-1 bytes with no mark must raise InvalidDataException and leave the previous text and encoding unchanged. UTF-16 LE bytes with a mark must save back byte-identical, mark included. BOM'd UTF-8 must load and then save without the mark. Data of length zero must load as empty text. A real U+FFFD in valid UTF-8 must load. A UTF-16 payload with an odd trailing byte must be refused. A LiveData holding an integer must raise InvalidOperationException, and a null LiveData must still load as empty. A byte save straight after a live load must produce plain UTF-8 bytes with no preamble.

One existing behaviour I leave alone. Setting the TextBox text during a load fires TextChanged, which marks the attached document dirty. That belongs to a different change and does not affect the new error paths.

@@ -2,7 +2,12 @@
  * Edits a document's text in a multiline TextBox that fills the host control. AddToHost must run
  * first to create that control. LoadFromDocument and SaveToDocument return false until it exists
  * or while no Document is attached. Text moves either as a live string in LiveData or as encoded
- * bytes in Data. The encoding picked on load is reused when saving.
+ * bytes in Data. The encoding picked on load, taken from a byte-order mark when there is one, is
+ * reused when saving. A load that could not show the document faithfully throws instead:
+ * InvalidOperationException when LiveData is not a string, and InvalidDataException when the
+ * bytes do not decode exactly in the detected encoding. The editor's text and encoding are left
+ * unchanged in both cases. Saving bytes without an earlier load of bytes writes UTF-8 without a
+ * byte-order mark.
  */
 using System;
 using System.Text;
@@ -18,6 +23,8 @@
 	public class PlainTextEditor : DocumentEditor
 	{
 		private Control _tb;
+		// Set by a successful load of bytes or of a new, empty document. While it is null,
+		// SaveToDocument falls back to UTF-8 without a byte-order mark.
 		private Encoding _sourceEncoding;
 
 		public PlainTextEditor()
@@ -72,25 +79,42 @@
 			
 			if (liveOk)
 			{
-				this._tb.Text = this.Document.LiveData as string;
+				object live = this.Document.LiveData;
+				if (live != null && !(live is string))
+					throw new InvalidOperationException(
+						"The document's live data is a " + live.GetType().FullName +
+						", but the text editor can only load a string.");
+
+				this._tb.Text = (string)live;
 			}
 			else if (this.Document.Data != null)
 			{
 				using (MemoryStream ms = new MemoryStream(this.Document.Data))
 				{
+					string text;
+					Encoding detected;
+
 					// Encoding detection is on: a byte-order mark selects the encoding, and
-					// otherwise the bytes are read as UTF-8.
+					// otherwise the bytes are read as UTF-8. The reader only settles on the
+					// encoding once it has read, so CurrentEncoding is taken after ReadToEnd.
 					using (StreamReader sr = new StreamReader(ms, true))
 					{
-						this._sourceEncoding = sr.CurrentEncoding;
-
-						// Any UTF-8 encoding is replaced by one without a preamble, so a later
-						// save writes no byte-order mark.
-						if (this._sourceEncoding is UTF8Encoding)
-							this._sourceEncoding = new UTF8Encoding(false);
-
-						this._tb.Text = sr.ReadToEnd();
+						text = sr.ReadToEnd();
+						detected = sr.CurrentEncoding;
 					}
+
+					// The reader replaces bytes it cannot decode rather than failing, and a later
+					// save would write the replacements over the original bytes. Such data is
+					// refused before the editor's text or encoding is touched.
+					if (!RoundTrips(this.Document.Data, detected, text))
+						throw new InvalidDataException(
+							"The document is not valid " + detected.WebName + " text. Editing it " +
+							"would replace the bytes that cannot be decoded when it is saved.");
+
+					// Any UTF-8 encoding is replaced by one without a preamble, so a later
+					// save writes no byte-order mark.
+					this._sourceEncoding = detected is UTF8Encoding ? new UTF8Encoding(false) : detected;
+					this._tb.Text = text;
 				}					
 			}
 			else
@@ -118,11 +142,15 @@
 			}
 			else
 			{
+				// Without an encoding from an earlier load (for example after a live load), the
+				// text is written as UTF-8 without a byte-order mark, as for a new document.
+				Encoding encoding = this._sourceEncoding ?? new UTF8Encoding(false);
+
 				using (MemoryStream ms = new MemoryStream())
 				{
-					// Uses the encoding remembered from LoadFromDocument. ToArray is taken after
-					// Flush so that all buffered characters are in the stream.
-					using (StreamWriter sw = new StreamWriter(ms, _sourceEncoding))
+					// Uses the encoding remembered from LoadFromDocument when there is one. ToArray
+					// is taken after Flush so that all buffered characters are in the stream.
+					using (StreamWriter sw = new StreamWriter(ms, encoding))
 					{
 						sw.Write(this._tb.Text);
 						sw.Flush();
@@ -133,5 +161,41 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// True when encoding the text again gives exactly the bytes it was read from, after an
+		/// optional leading preamble of the encoding. Bytes that failed to decode come back as
+		/// replacement characters and therefore do not match.
+		/// </summary>
+		private static bool RoundTrips(byte[] data, Encoding encoding, string text)
+		{
+			byte[] preamble = encoding.GetPreamble();
+			int offset = 0;
+
+			if (preamble.Length > 0 && data.Length >= preamble.Length)
+			{
+				offset = preamble.Length;
+				for (int i = 0; i < preamble.Length; i++)
+				{
+					if (data[i] != preamble[i])
+					{
+						offset = 0;
+						break;
+					}
+				}
+			}
+
+			byte[] encoded = encoding.GetBytes(text);
+			if (encoded.Length != data.Length - offset)
+				return false;
+
+			for (int i = 0; i < encoded.Length; i++)
+			{
+				if (encoded[i] != data[offset + i])
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
